A promotional price carries its own availability rules: ten separate price level flags, a sales amount, whether sales tax counts, and whether it may be used alongside other promotions. It can't say whether it is available, though. Code that knows a customer's price level as a number has to pick the matching flag itself and work out the tax and amount rules again, which invites differences between screens.

Let a promotional price answer for a given price level, invoice total, tax and number of other promotions whether it is available, with each rule also answerable separately. Stored data and existing results must stay unchanged.

The promotional price holds its availability rules as bare data. AllowPriceLevel9 and its siblings are plain booleans, BuySalesAmount is a decimal, and ExcludeSalesTax and ExcludeIfQualifiedForOtherPromotions are simple flags. The only thing it works out for itself is BuySalesAmountPromotion, which says whether a sales amount is set, not whether an invoice reaches it. The question a till actually asks, whether this customer can have this promotion on this invoice, has no answer here.

The price levels are the most awkward part. The level is in the property name, so a caller holding the number 3 can't use it to reach AllowPriceLevel3 without a ten-way choice or reflection. Any code that needs this has to write that choice itself, and a slip in one copy would quietly give a customer the wrong promotion.

The amount rule is already spelled out outside the class. BuyGets adds the tax to the total sales unless ExcludeSalesTax is set, compares the result with BuySalesAmount using greater than or equal, and lets an exclusive promotion through only when no promotions are available and none have been taken. Those are exactly the semantics I want to adopt, because a second version with slightly different rules would be worse than none.

My plan is to put a small method next to each rule and one method at the end that combines them. IsPriceLevelAllowed sits after the last level flag, IsSalesAmountReached after BuySalesAmountPromotion, GetQualifyingTotal after ExcludeSalesTax, and CanCombineWith after ExcludeIfQualifiedForOtherPromotions. IsAvailableFor then requires the level, the combination rule and the amount together. A screen that wants to explain why a promotion is missing can ask the individual questions.

I considered replacing the ten booleans with a list or a bit mask, which would make a lookup by number trivial. These are persisted properties of a SQLite table class, however, so that would alter the stored columns and force a migration of saved promotions. A switch over the existing flags is longer but leaves the table exactly as it is. Reflection over the property names would be shorter, but a rename would then break it without any complaint from the compiler.

Everything I add is a method, and that is deliberate. The SQLite library maps properties to columns, which is why the computed BuySalesAmountPromotion carries the Ignore attribute. Methods are not mapped at all, so there is no new column and no attribute to forget, and saved rows load as before.

For a level outside 0 to 9 I have to choose between an exception and a plain false. The number probably comes from a customer record, and a bad value there shouldn't bring down a sale. No flag exists for such a level, so nobody can have allowed it, and false is the honest answer. It also errs on the side of not giving a discount.

Zero needs care in the amount rule. BuySalesAmountPromotion is false when BuySalesAmount is 0, so such a promotion has no amount to reach and IsSalesAmountReached returns true for it. Without that shortcut, a zero amount would still be compared, and an invoice with a negative total, such as a return, would fail a rule the promotion doesn't have. A negative amount still counts as a sales amount promotion, as the present comment says, and is compared in the ordinary way.

Take a promotion with AllowPriceLevel3 true, BuySalesAmount 100, ExcludeSalesTax false, and an invoice of 95 with 7 tax for a customer on level 3. Today the promotion can only report that BuySalesAmountPromotion is true; the caller must find the right flag, add up 102 and compare. With the new methods, IsAvailableFor(3, 95, 7, 0) forms the same 102, finds that it is at least 100, and returns true.

Set ExcludeSalesTax to true on that promotion and the qualifying total drops to 95, so the same call returns false. At a total of exactly 100 it returns true, because the comparison includes the boundary. With ExcludeIfQualifiedForOtherPromotions also set, a count of 1 makes the answer false whatever the amount, while a count of 0 leaves the amount to decide.

The wording on ExcludeSalesTax deserves caution. Its summary speaks of excluding products that have a sales tax, whereas the calculation in BuyGets leaves the tax out of the sum. GetQualifyingTotal follows the calculation, since that is what decides promotions now. Whether taxed products are also filtered out before the total is formed still has to be checked there, so the parameter is simply described as the total sales without tax.

The summary on BuySalesAmount does need better words. It talks about a quantity and an invoiced price that should match, which reads like equality, while the rule is a threshold. Since the new method rests on that property, I describe it as the amount the qualifying total has to reach and mention that zero means no sales amount promotion. The class summary and remarks also point readers to the combined check.

Two things stay outside the combined answer. The buy and get quantities depend on the lines of the invoice, which a price level and two totals can't express, so the documentation of IsAvailableFor says the caller still checks them. MarkForRemoval is working state set while a list of promotions is processed, not a rule about a customer, so I don't let it influence the result. Existing properties keep their names, types and defaults, so present callers get what they get today; moving BuyGets onto the new methods is a sensible later step.

Tests should set one level flag at a time and check that only that number is allowed, which catches a crossed pair in the switch, plus -1 and 10 for the unknown levels. For the amount they should pin just below, at and above the threshold, with tax counted and not counted, and a zero amount with a negative total. One more case should confirm that a fresh promotion, whose level flags all default to false, is available to no level.

@@ -7,8 +7,12 @@
 namespace SelviZa.Common.DataLayer.Data
 {
     /// <summary>
-    /// A promotional price.
+    /// A promotional price, together with the rules that decide when it is available.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsAvailableFor"/> to check all availability rules at once, or the separate
+    /// checks next to each rule to find out which one keeps the promotion from being used.
+    /// </remarks>
     public class PromotionalPrice : IData
     {
         /// <summary>
@@ -106,7 +110,43 @@
         public bool AllowPriceLevel9 { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity a customer buys and invoiced price should match to trigger the sales amount promotion
+        /// Checks if a customer on the given price level is allowed to use this promotion.
+        /// </summary>
+        /// <param name="priceLevel">The price level of the customer, from 0 to 9.</param>
+        /// <returns>True if the level is allowed, false if it is not allowed or does not exist.</returns>
+        public bool IsPriceLevelAllowed(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 0:
+                    return AllowPriceLevel0;
+                case 1:
+                    return AllowPriceLevel1;
+                case 2:
+                    return AllowPriceLevel2;
+                case 3:
+                    return AllowPriceLevel3;
+                case 4:
+                    return AllowPriceLevel4;
+                case 5:
+                    return AllowPriceLevel5;
+                case 6:
+                    return AllowPriceLevel6;
+                case 7:
+                    return AllowPriceLevel7;
+                case 8:
+                    return AllowPriceLevel8;
+                case 9:
+                    return AllowPriceLevel9;
+                default:
+                    // There is no flag for this level, so nobody can have allowed it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount the qualifying total of the invoice has to reach to trigger the sales amount promotion.
+        /// Zero means that this is not a sales amount promotion.
         /// </summary>
         public decimal BuySalesAmount { get; set; }
 
@@ -123,17 +163,49 @@
                 return BuySalesAmount != 0;
             }
         }
+
+        /// <summary>
+        /// Checks if the total of an invoice is high enough for this promotion.
+        /// </summary>
+        /// <param name="qualifyingTotal">The total as calculated by <see cref="GetQualifyingTotal"/>.</param>
+        /// <returns>True if the sales amount is reached, or if this is not a sales amount promotion.</returns>
+        public bool IsSalesAmountReached(decimal qualifyingTotal)
+        {
+            return !BuySalesAmountPromotion || qualifyingTotal >= BuySalesAmount;
+        }
+
         /// <summary>
         /// Gets or sets a flag that will exclude all products on the invoice that have a sales tax.
         /// </summary>
         public bool ExcludeSalesTax { get; set; } = false;
 
         /// <summary>
+        /// Gets the invoice total that counts towards the sales amount of this promotion.
+        /// </summary>
+        /// <param name="totalSales">The total sales without tax.</param>
+        /// <param name="tax">The sales tax, which is left out if this promotion excludes it.</param>
+        /// <returns>The total to compare with the sales amount.</returns>
+        public decimal GetQualifyingTotal(decimal totalSales, decimal tax)
+        {
+            return totalSales + (ExcludeSalesTax ? 0 : tax);
+        }
+
+        /// <summary>
         /// Gets or sets that this promotion won't be used if the customer also qualified for another promotion.
         /// </summary>
         public bool ExcludeIfQualifiedForOtherPromotions { get; set; } = false;
 
         /// <summary>
+        /// Checks if this promotion can be used next to the other promotions of the customer.
+        /// </summary>
+        /// <param name="otherPromotionCount">The number of other promotions that are available or already taken.</param>
+        /// <returns>True if there are no other promotions, or if this promotion does not mind them.</returns>
+        public bool CanCombineWith(int otherPromotionCount)
+        {
+            return !ExcludeIfQualifiedForOtherPromotions || otherPromotionCount == 0;
+        }
+
+        /// <summary>
         /// Gets or sets a flag to indicate that the full quantity must be purchased.
         /// </summary>
         public bool RequireRedemptionOfFullQuantity { get; set; }
@@ -163,5 +235,21 @@
         /// </summary>
         [Ignore]
         public bool MarkForRemoval { get; set; } = false;
+
+        /// <summary>
+        /// Checks if this promotion is available to a customer for the given invoice totals.
+        /// The "Buy" and "Get" quantities are not part of this check, the caller has to verify them.
+        /// </summary>
+        /// <param name="priceLevel">The price level of the customer, from 0 to 9.</param>
+        /// <param name="totalSales">The total sales without tax.</param>
+        /// <param name="tax">The sales tax of the invoice.</param>
+        /// <param name="otherPromotionCount">The number of other promotions that are available or already taken.</param>
+        /// <returns>True if the price level, the other promotions and the sales amount all allow this promotion.</returns>
+        public bool IsAvailableFor(int priceLevel, decimal totalSales, decimal tax, int otherPromotionCount)
+        {
+            return IsPriceLevelAllowed(priceLevel)
+                && CanCombineWith(otherPromotionCount)
+                && IsSalesAmountReached(GetQualifyingTotal(totalSales, tax));
+        }
     }
 }
